Loading a config element and saving it again silently loses data. Any child element the parser does not know is skipped on read, so it is absent from whatever gets written next. A file that carries a newer or site-specific setting is therefore stripped just by passing through us.

Please make unknown child elements survive a load and save, with their attributes and nested content, in their original relative order after the known settings. Calling code should be able to inspect or drop them. Configs containing only known settings must be written exactly as today.

ReadXml walks the children of the config element and compares each LocalName with the names it knows. Anything that matches nothing lands in the final else branch, which calls reader.Skip(). That is a good choice for tolerance, since an extra element never stops parsing, but nothing about the element is remembered. WriteXml then finishes with escape_data_for_xml_to_hl7 and validate_data_for_xml_to_hl7, and has no way to tell that the source held anything more.

Take a config whose children are eom_char with 0 and trace_level with 3. Under the present code eom_char sets EomChar to 0, trace_level is skipped, and a later write ends with the validate_data_for_xml_to_hl7 element. The value 3 is gone, with no exception or other sign. This matters because the class is used for both directions: Config keeps a list of these objects and builds an XmlSerializer for the type, so reading a file, changing one setting and saving it is probably an ordinary path.

The obvious alternative is to add a property and a branch for each missing name. That only helps with names I know today, and the next unfamiliar element would vanish the same way. Throwing on an unknown element would at least make the loss visible, but it would reject files that load now. Keeping the element as it was read and handing it back on write solves the problem for any name and leaves the tolerance intact.

There are two ways to hold the content. ReadOuterXml would give me a string, which I would have to push back with WriteRaw, bypassing the writer's own handling of namespaces and indentation. XmlDocument.ReadNode gives me an XmlElement instead, and its WriteTo goes through the normal writer calls, so a prefix declared higher up in the source is declared again where it is needed. An XmlElement is also easier for calling code to inspect than a string. System.Xml already supplies every type involved, so I prefer the node.

The loop depends on every branch consuming its whole element, otherwise MoveToContent would find the same element again and never advance. ReadNode meets that requirement: starting on an element, it loads the full subtree and leaves the reader on the node after it, which is where Skip leaves it too. That holds for a self-closing element as well. The loop has already established that the current node is an element, so a direct cast to XmlElement is safe.

Whitespace needs a decision. By default an XmlDocument drops whitespace-only text, so an unknown element holding a single space would come back empty, which is another quiet change to data I do not understand. I set PreserveWhitespace to true so that whatever the reader reports is kept. If the reader itself filters whitespace out beforehand, this class cannot restore it. The cost is that a nested unknown element may keep its old indentation instead of being laid out afresh, which is cosmetic.

Matching by LocalName is case-sensitive, so an element called Eom_Char with 13 does not set EomChar. Today it is skipped and disappears. With the new code it is still not applied, but it is kept and written back as Eom_Char with 13 after the known settings. I think that is right: the parser should not start guessing at names, and the user's text is no longer destroyed. The comments around the loop that speak of falling through to Skip have to be reworded, because that is no longer what happens.

For trace_level the new result is that UnrecognizedElements holds one entry, and the written config carries trace_level with 3 directly after validate_data_for_xml_to_hl7. Several unknown elements keep their order among themselves but move behind the known ones. Our own reading goes by name, so position is irrelevant there; whether some other consumer of the file cares about element order still has to be checked. When the list is empty the loop in WriteXml emits nothing, so a config with only known settings is written as before, and so is the one Config adds from Get.

I expose the list through a getter only, created on first access. Calling code can look at the entries, remove one or clear them all, and it never has to deal with null. Reading adds to the list, so calling ReadXml twice on one instance accumulates entries. A serializer creates a fresh object for each element, so that only concerns code calling ReadXml directly. Attributes on the config element other than name stay outside this work, which is about child elements.

A test should load a config with a plain unknown element and a nested one carrying an attribute, placed between known settings, then save it and check that both appear complete and in order after the last known element. The known settings after each unknown element must still be read, which proves the reader lands in the right place. I would add a self-closing unknown element and a whitespace-only one, a second round trip that yields the same single copies, and a config without extras whose output matches the current text. Clearing the list before saving should leave the extras out.

@@ -4,7 +4,8 @@
  * separator entries from GetSeparatorInfos. ReadXml fills an instance element by element, and
  * WriteXml emits the same element names. Scalar settings are written as plain or CDATA text. The
  * nested separator and connection records go through XmlSerializer, under the element names given
- * by their XmlRoot attributes. A setting missing from the XML keeps whatever the instance already
+ * by their XmlRoot attributes. Child elements that match no setting are kept as they were read and
+ * written back after all known ones. A setting missing from the XML keeps whatever the instance already
  * held, so a parsed config only matches Get where elements are present.
  */
 using System;
@@ -34,6 +35,12 @@
         /// instance starts with no separator entries.
         /// </summary>
         private List<ConfigAppSettingsConfigSeparatorInfo> _separatorInfos;
+
+        /// <summary>
+        /// Backing list for UnrecognizedElements. It stays null until the getter creates it, so a
+        /// new instance starts with no extra elements.
+        /// </summary>
+        private List<XmlElement> _unrecognizedElements;
 
         #endregion
 
@@ -118,6 +125,25 @@
         /// the last one wins.
         /// </summary>
         public ConfigAppSettingsConfigConnectionInfo ConnectionInfo { get; set; }
+
+        /// <summary>
+        /// Child elements of config that ReadXml found but that match no setting of this class, in
+        /// document order and with their attributes and nested content. WriteXml emits them again
+        /// after the known settings, so loading and saving a config does not lose them. Remove an
+        /// entry to leave it out of the next write. Never returns null. ReadXml appends to this
+        /// list.
+        /// </summary>
+        public List<XmlElement> UnrecognizedElements
+        {
+            get
+            {
+                if (_unrecognizedElements == null)
+                {
+                    _unrecognizedElements = new List<XmlElement>();
+                }
+                return _unrecognizedElements;
+            }
+        }
 
         #endregion
 
@@ -262,12 +288,12 @@
                 reader.Read();
                 // MoveToContent skips whitespace and comments, and the loop ends at the first
                 // non-element node, normally the closing config tag. Each branch must consume its
-                // whole element, through ReadElementString, Deserialize or Skip; otherwise the
+                // whole element, through ReadElementString, Deserialize or ReadNode; otherwise the
                 // loop would meet the same element again.
                 while (reader.MoveToContent() == XmlNodeType.Element)
                 {
                     // Matching uses LocalName with ordinal string equality. A namespace prefix is
-                    // ignored, but a name with different casing falls through to Skip. Elements
+                    // ignored, but a name with different casing counts as unrecognized. Elements
                     // may appear in any order.
                     if (reader.LocalName == "eom_char")
                     {
@@ -420,9 +446,13 @@
                     }
                     else
                     {
-                        // An unrecognized element is skipped together with its whole subtree, so
-                        // extra elements in the file do not stop parsing.
-                        reader.Skip();
+                        // An unrecognized element does not stop parsing. It is kept together with
+                        // its whole subtree so that WriteXml can emit it again. ReadNode leaves
+                        // the reader on the node after the element, as Skip would.
+                        XmlDocument document = new XmlDocument();
+                        // Without this, an element holding only whitespace would come back empty.
+                        document.PreserveWhitespace = true;
+                        UnrecognizedElements.Add((XmlElement)document.ReadNode(reader));
                     }
                 }
             }
@@ -498,6 +528,12 @@
             // position does not affect reading.
             writer.WriteElementString("escape_data_for_xml_to_hl7", WriterUtil.GetString(this.EscapeDataForXmlToHl7));
             writer.WriteElementString("validate_data_for_xml_to_hl7", WriterUtil.GetString(this.ValidateDataForXmlToHl7));
+            // Elements that ReadXml did not recognize go last, in the order they were read. An
+            // empty list writes nothing.
+            foreach (XmlElement element in this.UnrecognizedElements)
+            {
+                element.WriteTo(writer);
+            }
         }
 
         #endregion
